A card whose picture fails to arrive once, because of a short network drop or a busy server, stays a bare text card until it is given a record again. A museum opened on a poor connection keeps those blank works all session. A failed picture should be asked for again a few times, at growing intervals, and appear when it arrives. Being offline should not use up these tries, cards that failed together should not all ask at once, and a card shown again after its last try should get a fresh round. Until the picture arrives the card keeps reporting a failed load, not loading. Pinning stays as it is.

Today a picture gets exactly one chance. When the service reports that it is unavailable, OnArtUnavailable sets artLoadFinished and artLoadFailed and clears artSteps, and nothing in that path ever asks again. The same two callbacks then refuse any later result, because both return early once artLoadFinished is set. So a failure is final not only because nobody retries, but because the state has no way to let a late picture in.

That is the wrong treatment for the most ordinary cause. A connection that drops for ten seconds and an address that is gone for good end in the same place. The first deserves another request, and the card already holds everything that request needs: its id, screenshotUrl and its renderer.

The main decision is what the card reports while it tries again. I could reopen the load by clearing artLoadFinished and setting artLoading, but then ArtLoadFailed would flicker between true and false, and code that has already settled on a text card would see it loading again. I prefer to keep the report stable: the card stays failed, IsArtLoading stays false, and the only later transition is from failed to ready. Whoever reads these properties at the first failure gets the answer they get now, at the same moment.

That means artLoadFinished can no longer be the sole gate for results. I add artRetrying, true only while a later attempt runs, and AwaitingArt, which accepts a result if the first load is open or a retry is running. The field comment says a self-check sets artLoadFinished so that a fixture never fetches; with artRetrying false such a fixture still refuses results, and no retry gets scheduled for it either, since artLoadFailed is not set and ResumeArtRetry requires ArtLoadFailed.

For timing I considered wrapping the delays into the loading coroutine. The coroutine stops when the object is deactivated and is picked up again in OnEnable, so a delay inside it would restart or be cut short depending on when that happens. Update already runs a timed check for pins, and a second timestamp there is simpler. The present Update returns at once when the card is not pinned, though, so the retry cannot simply follow it. I make Update two independent conditions and move the support check into CheckPinSupport. The condition is the exact negation of the old early return, and the body keeps its order: next check time, reset on support, two misses, release, minimap refresh.

The waits are 5, 20, 60 and 180 seconds, so a card makes at most five requests in a round: the first load and four more. I use Time.unscaledTime for them, because a paused or slowed game says nothing about the network. The pin check stays on Time.time, where following game time makes sense.

When a connection drops, many cards fail at nearly the same time, and a fixed delay would send them all back together. I add a small offset per card. Drawing it from the engine's random generator would disturb any seeded sequence elsewhere, so I derive it from the instance id modulo 17, times a quarter second, giving 0 to 4 seconds. Seventeen is prime on purpose: instance ids tend to rise in regular steps, and a round number like 16 could put every card in the same slot.

Take a card with instance id -1234 whose load fails at unscaled time 100. Under the present lines artLoadFailed becomes true and nothing further happens, however long the session runs. Under the new lines -1234 % 17 is -10, so the offset is 2.5 seconds and nextArtRetry is 107.5. If that retry fails at 110, the next is due at 110 + 20 + 2.5, which is 132.5. If it succeeds, OnArtReady takes the reference, clears artLoadFailed, resets the retry state and hands the texture to the view.

If the same card finds no network at 107.5, RetryArtLoad moves the time to 112.5 and leaves artRetriesUsed at 0. Otherwise a five-minute outage would burn the whole round before any request had a chance. Rescheduling also means reachability is asked once every five seconds per waiting card and not every frame. Reachability only says whether a route exists, so a request can still fail while it reports one; that failure is counted as usual.

Deactivation needs care in two cases. A retry in progress keeps its steps in artSteps, so the existing resume in OnEnable carries it on. A card that is merely waiting has its time pass while inactive, and a whole room shown again would then have every card overdue in the same frame. ResumeArtRetry therefore pushes an overdue time out by the card's own offset, and a time still further ahead is left alone. If the round was used up before the card went away, being shown again starts a new one with the five-second wait first, so quick toggling cannot hammer a dead address.

Overlap is the other risk. OnArtUnavailable clears artSteps from inside the running steps, while the coroutine handle may live slightly longer. RetryArtLoad waits until both artSteps and artRoutine are null, so two attempts never run for one card. It also stops for a copy whose instance id differs from artOwnerId, matching how the card already protects its load. Giving the card a new record goes through BeginArtLoad, which drops the old steps and now resets the round as well, so the new picture starts with its full number of tries.

Splitting the request out of BeginArtLoad into StartArtAttempt lets both paths share it, including the first step taken synchronously, so a picture already cached appears in the frame of the retry. The load indicator is added only in BeginArtLoad; a retry is meant to be quiet, and the indicator probably follows IsArtLoading anyway.

Two things outside this class still have to be checked. CardScreenshotService must really ask again for an address that has failed, and not remember the failure for good; and the view must accept SetArtTexture after it has settled as a text card. I expect both to hold, since the view already receives its texture some time after the card is first drawn, but the feature depends on them.

A test should pin the state more than the clock. After one failure the card reports ArtLoadFailed and not IsArtLoading, and keeps doing so while a retry runs; a success then gives IsArtReady and leaves no retry waiting. Four failed retries end the round, an offline moment does not count, and disabling and enabling the card starts again. A card with no picture address never schedules one, and a pinned card that loses its wall still falls after the second missed check.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The artwork a card carries: the record's cleaned fields, its physical size and cost, and the
-/// card's own presentation state (frame, lock, pin). It also loads the card's image and keeps a
-/// hung card honest: a pin only holds while a wall supports it.
+/// card's own presentation state (frame, lock, pin). It also loads the card's image, asking again
+/// a few times when it does not arrive, and keeps a hung card honest: a pin only holds while a
+/// wall supports it.
 /// </summary>
 public class CardData : MonoBehaviour
 {
@@ -73,6 +74,27 @@
     private Coroutine artRoutine;
     private string acquiredArtUrl;
 
+    // Seconds before each new try at a picture that did not arrive. After the last one the card
+    // stays a text card until it is shown again or given another record.
+    private static readonly float[] ArtRetryDelays = { 5f, 20f, 60f, 180f };
+    // Without a network a due try is put off by this much and not used up.
+    private const float OfflineRecheckSeconds = 5f;
+    // Cards that failed together ask again spread over these slots. The count is prime, because
+    // instance ids rise in regular steps that a round number could map to a single slot.
+    private const int ArtRetrySlots = 17;
+    private const float ArtRetrySlotSeconds = 0.25f;
+    private int artRetriesUsed;
+    private bool artRetryWaiting;
+    private float nextArtRetry;
+    // A later try runs behind the text card: artLoadFinished stays set, and only this flag lets
+    // the result in.
+    private bool artRetrying;
+
+    // A result counts while the first load is open or a later try is running.
+    private bool AwaitingArt => !artLoadFinished || artRetrying;
+
+    // A failed picture may still arrive: later tries do not count as loading, and ArtLoadFailed
+    // gives way to IsArtReady once one of them succeeds.
     public bool IsArtLoading => artLoading && !artLoadFinished;
     public bool IsArtReady => artLoadFinished && !artLoadFailed;
     public bool ArtLoadFailed => artLoadFinished && artLoadFailed;
@@ -192,6 +214,7 @@
         {
             artRoutine = StartCoroutine(ContinueArtLoad(artSteps));
         }
+        ResumeArtRetry();
     }
 
     void OnDisable()
@@ -202,18 +225,9 @@
 
     void Update()
     {
-        if (!isPinned || Time.time < nextSupportCheck) return;
-        nextSupportCheck = Time.time + SupportCheckSeconds;
-        if (WallStillBehind())
-        {
-            unsupportedChecks = 0;
-            return;
-        }
-        // Two misses in a row, so a single odd probe never drops a painting.
-        if (++unsupportedChecks < 2) return;
-        ReleaseUnsupportedPin();
-        MinimapManager minimap = FindFirstObjectByType<MinimapManager>();
-        if (minimap != null) minimap.RefreshCardDots();
+        // Retries follow real time: a paused game says nothing about the network.
+        if (artRetryWaiting && Time.unscaledTime >= nextArtRetry) RetryArtLoad();
+        if (isPinned && Time.time >= nextSupportCheck) CheckPinSupport();
     }
 
     void OnDestroy()
@@ -247,6 +261,8 @@
         artRoutine = null;
         artSteps = null;
         artOwnerId = GetInstanceID();
+        // Another record starts with its full number of tries.
+        ResetArtRetry();
         artLoadFailed = false;
         artLoadFinished = false;
         Renderer face = GetComponent<Renderer>();
@@ -260,6 +276,15 @@
         }
         artLoading = true;
         if (GetComponent<CardArtLoadIndicator>() == null) gameObject.AddComponent<CardArtLoadIndicator>();
+        StartArtAttempt(face);
+    }
+
+    /// <summary>
+    /// Asks for the card's picture once. The first load and every later try go through here; the
+    /// result comes back through OnArtReady or OnArtUnavailable.
+    /// </summary>
+    private void StartArtAttempt(Renderer face)
+    {
         string requested = screenshotUrl;
         IEnumerator steps = CardScreenshotService.Load(GetCardId(), requested, face,
             texture => OnArtReady(requested, texture), () => OnArtUnavailable(requested));
@@ -284,11 +309,12 @@
     {
         // A load for an older record, or one finishing after the card was destroyed, hands its
         // reference straight back.
-        if (this == null || requested != screenshotUrl || artLoadFinished)
+        if (this == null || requested != screenshotUrl || !AwaitingArt)
         {
             CardScreenshotService.Release(requested);
             return;
         }
+        ResetArtRetry();
         acquiredArtUrl = requested;
         artLoading = false;
         artLoadFinished = true;
@@ -300,11 +326,80 @@
 
     private void OnArtUnavailable(string requested)
     {
-        if (this == null || requested != screenshotUrl || artLoadFinished) return;
+        if (this == null || requested != screenshotUrl || !AwaitingArt) return;
         artLoading = false;
         artLoadFinished = true;
         artLoadFailed = true;
         artSteps = null;
+        ScheduleArtRetry();
+    }
+
+    // ---- image retries ----------------------------------------------------------------
+
+    private void ResetArtRetry()
+    {
+        artRetriesUsed = 0;
+        artRetryWaiting = false;
+        artRetrying = false;
+    }
+
+    /// <summary>
+    /// Sets the time of the next try after a failure, or ends the round when none is left.
+    /// </summary>
+    private void ScheduleArtRetry()
+    {
+        artRetrying = false;
+        artRetryWaiting = artRetriesUsed < ArtRetryDelays.Length;
+        if (!artRetryWaiting) return;
+        nextArtRetry = Time.unscaledTime + ArtRetryDelays[artRetriesUsed] + ArtRetryOffset();
+    }
+
+    // Fixed per card, and not drawn from Random, whose sequence other code may rely on.
+    private float ArtRetryOffset()
+    {
+        return Mathf.Abs(GetInstanceID() % ArtRetrySlots) * ArtRetrySlotSeconds;
+    }
+
+    /// <summary>
+    /// Makes a due try. The card goes on reporting a failed picture until one arrives.
+    /// </summary>
+    private void RetryArtLoad()
+    {
+        // The failed attempt may still be winding up; two never run for one card.
+        if (artSteps != null || artRoutine != null) return;
+        Renderer face = GetComponent<Renderer>();
+        if (artOwnerId != GetInstanceID() || !HasScreenshot || face == null)
+        {
+            artRetryWaiting = false;
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            nextArtRetry = Time.unscaledTime + OfflineRecheckSeconds;
+            return;
+        }
+        artRetryWaiting = false;
+        artRetrying = true;
+        artRetriesUsed++;
+        StartArtAttempt(face);
+    }
+
+    /// <summary>
+    /// Called when the card is shown again: a waiting try goes on waiting, and a card whose tries
+    /// ran out gets a fresh round.
+    /// </summary>
+    private void ResumeArtRetry()
+    {
+        if (artOwnerId != GetInstanceID()) return;
+        if (artRetryWaiting)
+        {
+            // Tries that fell due while a whole room was hidden are spread out again.
+            nextArtRetry = Mathf.Max(nextArtRetry, Time.unscaledTime + ArtRetryOffset());
+            return;
+        }
+        if (!ArtLoadFailed || !HasScreenshot || artRetrying) return;
+        artRetriesUsed = 0;
+        ScheduleArtRetry();
     }
 
     // ---- pinning ----------------------------------------------------------------------
@@ -371,6 +466,24 @@
         }
         return nearestDistance < float.MaxValue && WallPinSupport.IsWall(nearest)
             && Vector3.Dot(nearest.normal, normal) >= 0.98f;
+    }
+
+    /// <summary>
+    /// The regular check of a pinned card: it is released once its wall is gone.
+    /// </summary>
+    private void CheckPinSupport()
+    {
+        nextSupportCheck = Time.time + SupportCheckSeconds;
+        if (WallStillBehind())
+        {
+            unsupportedChecks = 0;
+            return;
+        }
+        // Two misses in a row, so a single odd probe never drops a painting.
+        if (++unsupportedChecks < 2) return;
+        ReleaseUnsupportedPin();
+        MinimapManager minimap = FindFirstObjectByType<MinimapManager>();
+        if (minimap != null) minimap.RefreshCardDots();
     }
 
     private void ReleaseUnsupportedPin()
